The startup seeding of default save values only covers levels 1 to 6. Every per-level group (best time, attempts, jumps, left-right moves) is a hand-written run of six near-identical checks. Adding a seventh level means copying four more blocks by hand, and a missed one leaves that key unseeded. An unseeded best time reads back as 0 and beats every real run. The number of levels seeded should be a setting on the component, defaulting to the current six, so existing saves and keys stay exactly as they are.

On Start the component runs five methods. Each one checks a set of PlayerPrefs keys with HasKey and writes a default only when the key is absent. Four of those methods are per-level groups. SaveNajlepszyCzas writes TimeLevel1 through TimeLevel6 with SetFloat and 1000.5f. SaveIloscProb, SaveIloscSkokow and SaveIloscLewoPrawo write TotalProbyLevelN, TotalJumpLevelN and TotalLewoPrawoLevelN with SetInt and 0 for N from 1 to 6. Within a group the only difference between blocks is the digit at the end of the key.

The weakness is that the level count is spread across twenty-four literal key strings. Nothing in the component says "there are six levels"; that fact shows only in how many blocks were pasted. When a level is added, a maintainer has to find four methods and extend each one. The pattern invites slips, like a block that checks TimeLevel7 but writes TimeLevel6.

The failure is quiet. If TimeLevel7 is never seeded, a later GetFloat("TimeLevel7") without an explicit default probably returns 0. A best-time comparison would then treat 0 as the record, and no real run could beat it. The 1000.5 default exists to prevent exactly that, but only for the levels someone remembered to list.

I want a single public int field, iloscLeveli, initialised to 6. The per-level groups should loop from 1 to that value and build each key as prefix plus index. Because it is a public field on a MonoBehaviour, it appears in the Inspector. The component is also added from code with AddComponent<PlayerDataSave>(), and the initialiser gives that path 6. Start runs later than AddComponent, so code that wants a different count can set the field in between. Existing callers that set nothing get the same six levels as today.

The three integer groups share one shape: a prefix, a value and the same guard. A small private helper, UstawDomyslnyInt(string prefiks, int wartosc), holds the loop and the HasKey check once. The three methods then become one call each. The public method names stay as they are, because other code may call them individually.

Only the best-time group stores a float, so I keep its loop inline in SaveNajlepszyCzas rather than adding a second helper for one caller. The existing comment there, that readers must use GetFloat for these keys, stays true and stays put.

I considered generating all four groups from one table of prefixes in Start. That would move the type split (SetFloat versus SetInt) into data and blur the separate public methods, which the class clearly treats as distinct entry points. I also considered deriving the count from the unlock keys, but those are irregular: odblokowanieLevel1, odblokowanylevel5 and odblokowanylevel6 use two spellings and skip levels 2 to 4. They are not a reliable source. I leave SaveOdblokowaneLevele alone and note in its comment that the level count does not drive it. Unlocking a new level still needs its own decision about the key name and starting value.

Key names must not change, because saved data on players' machines rests on them. "TimeLevel" + i with i = 1 gives "TimeLevel1", the same string the literal holds today. The same holds for the other three prefixes. The only change with the default count is that the keys come from a loop instead of literals. The write order inside each group is still level 1 up to level 6.

For example, on a fresh install with iloscLeveli left at 6, the present code ends with TimeLevel1 to TimeLevel6 at 1000.5 and the eighteen counters at 0. The new code leaves exactly the same twenty-four keys with the same values and types. With iloscLeveli set to 8, the present code (which has no such field) would leave TimeLevel7 and TimeLevel8 absent, along with the six matching counters. The new code seeds TimeLevel7 and TimeLevel8 at 1000.5 and TotalProbyLevel7, TotalJumpLevel7, TotalLewoPrawoLevel7 and their level 8 counterparts at 0.

Values below 1 deserve a thought. With iloscLeveli at 0 or negative, the loop condition i <= iloscLeveli fails at once and no per-level key is written. The unlock keys are still seeded by SaveOdblokowaneLevele. I think that is an honest reading of "zero levels" and needs no clamp. Lowering the count never deletes anything, because the methods only write missing keys. An old save with TimeLevel6 keeps it even if the count drops to 5. Calling the methods twice stays harmless for the same reason, so the comment in Start stays accurate.

Some comments become false and need mending. The file header says the defaults apply "across levels 1 to 6" and that the methods "share no state". The methods now read the same field, though none of them writes shared state, so I reword both. The comment in SaveIloscProb speaks of "each of the six levels" and should refer to the configured count instead.

A test should pin four things. With the default, exactly the twenty-four current keys are written, with their current types and values. With a larger count, the extra levels are seeded. A pre-existing value, such as a stored best time of 42.0 for level 3, survives Start untouched. With a count of 0, none of the per-level keys appear. PlayerPrefs.DeleteAll before each case keeps the runs independent.

@@ -3,12 +3,16 @@
  * of these keys find a value on a first launch. Start runs five methods. Each method checks every
  * key with HasKey and writes a default only when that key is absent, so progress that is already
  * stored is never overwritten. Per-level best times default to 1000.5, and per-level counters
- * default to 0, across levels 1 to 6. The methods share no state and can run in any order.
+ * default to 0, across levels 1 to iloscLeveli (6 unless set otherwise). The methods only read
+ * that count, write no shared state and can run in any order.
  */
 using UnityEngine;
 
 public class PlayerDataSave : MonoBehaviour
 {
+	// Number of levels whose per-level keys are seeded. Raise it in the Inspector, or from code
+	// before Start runs, when new levels are added.
+	public int iloscLeveli = 6;
     
     // Start is called before the first frame update
     void Start()
@@ -30,7 +34,7 @@
 	public void SaveOdblokowaneLevele()
 	{
 		// Level 1 starts at 1, and levels 5 and 6 start at 0; only these three unlock keys are
-		// seeded here.
+		// seeded here, regardless of iloscLeveli.
 		if(!PlayerPrefs.HasKey("odblokowanieLevel1"))
 			PlayerPrefs.SetInt("odblokowanieLevel1", 1);
 			
@@ -45,83 +49,35 @@
 	{
 		// Best times are stored with SetFloat, so any reader must use GetFloat for these keys,
 		// while every other group here is stored as an int.
-		if(!PlayerPrefs.HasKey("TimeLevel1"))
-			PlayerPrefs.SetFloat("TimeLevel1", 1000.5f);
-			
-		if(!PlayerPrefs.HasKey("TimeLevel2"))
-			PlayerPrefs.SetFloat("TimeLevel2", 1000.5f);
-		
-		if(!PlayerPrefs.HasKey("TimeLevel3"))
-			PlayerPrefs.SetFloat("TimeLevel3", 1000.5f);
-		
-		if(!PlayerPrefs.HasKey("TimeLevel4"))
-			PlayerPrefs.SetFloat("TimeLevel4", 1000.5f);
-		
-		if(!PlayerPrefs.HasKey("TimeLevel5"))
-			PlayerPrefs.SetFloat("TimeLevel5", 1000.5f);
-		
-		if(!PlayerPrefs.HasKey("TimeLevel6"))
-			PlayerPrefs.SetFloat("TimeLevel6", 1000.5f);
+		for(int i = 1; i <= iloscLeveli; i++)
+		{
+			string klucz = "TimeLevel" + i;
+			if(!PlayerPrefs.HasKey(klucz))
+				PlayerPrefs.SetFloat(klucz, 1000.5f);
+		}
 	}
 	public void SaveIloscProb()
 	{
-		// The attempt, jump and left-right counters for each of the six levels all start at 0.
-		if(!PlayerPrefs.HasKey("TotalProbyLevel1"))
-			PlayerPrefs.SetInt("TotalProbyLevel1", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalProbyLevel2"))
-			PlayerPrefs.SetInt("TotalProbyLevel2", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalProbyLevel3"))
-			PlayerPrefs.SetInt("TotalProbyLevel3", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalProbyLevel4"))
-			PlayerPrefs.SetInt("TotalProbyLevel4", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalProbyLevel5"))
-			PlayerPrefs.SetInt("TotalProbyLevel5", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalProbyLevel6"))
-			PlayerPrefs.SetInt("TotalProbyLevel6", 0);
+		// The attempt, jump and left-right counters for each level up to iloscLeveli all start at 0.
+		UstawDomyslnyInt("TotalProbyLevel", 0);
 	}
 	public void SaveIloscSkokow()
 	{
-		if(!PlayerPrefs.HasKey("TotalJumpLevel1"))
-			PlayerPrefs.SetInt("TotalJumpLevel1", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalJumpLevel2"))
-			PlayerPrefs.SetInt("TotalJumpLevel2", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalJumpLevel3"))
-			PlayerPrefs.SetInt("TotalJumpLevel3", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalJumpLevel4"))
-			PlayerPrefs.SetInt("TotalJumpLevel4", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalJumpLevel5"))
-			PlayerPrefs.SetInt("TotalJumpLevel5", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalJumpLevel6"))
-			PlayerPrefs.SetInt("TotalJumpLevel6", 0);
+		UstawDomyslnyInt("TotalJumpLevel", 0);
 	}
 	public void SaveIloscLewoPrawo()
 	{
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel1"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel1", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel2"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel2", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel3"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel3", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel4"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel4", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel5"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel5", 0);
-		
-		if(!PlayerPrefs.HasKey("TotalLewoPrawoLevel6"))
-			PlayerPrefs.SetInt("TotalLewoPrawoLevel6", 0);
+		UstawDomyslnyInt("TotalLewoPrawoLevel", 0);
+	}
+	
+	// Writes wartosc to prefiks + N for every level N from 1 to iloscLeveli whose key is missing.
+	void UstawDomyslnyInt(string prefiks, int wartosc)
+	{
+		for(int i = 1; i <= iloscLeveli; i++)
+		{
+			string klucz = prefiks + i;
+			if(!PlayerPrefs.HasKey(klucz))
+				PlayerPrefs.SetInt(klucz, wartosc);
+		}
 	}
 }
